The background image material addresses its shader parameters and textures through bare numbers repeated in every getter and setter. Nothing ties a getter's number to its setter's, the layout rule for the slice index sits as a remark inside a different property, and Texture3 and Texture1 live in slots that contradict their names. The main texture's setter does not state its slot at all. Please give the parameter layout and the texture slot mapping one clear, documented home that both accessors of each property rely on. Callers must see no difference in names, types, stored bytes or slots.

This class is a thin typed face over a material, so its entire value lies in sending each property to the right place in the constant buffer or the right texture slot. At present that knowledge is scattered. Properties_TexCoordFactor writes a literal 0 for the buffer index and another literal 0 for the byte offset, in both accessors. Properties_SliceIndex repeats the buffer index and uses 8 twice. The texture properties carry slot numbers 0 to 3 in their getters and mostly again in their setters.

The first weakness is that the two zeros in a call such as CBuffers[0].GetBufferData<Vector2>(0) mean different things. One selects a buffer, the other is a position in bytes inside it. A reader has to know the API to tell them apart, and a careless search and replace would treat them alike. Giving each its own name removes the ambiguity at the place where it matters.

The second weakness is where the layout rule lives. The remark that a Vector2 takes bytes 0..7 and that the next float sits at 8 is inside the getter of Properties_TexCoordFactor, yet it explains the 8 used by Properties_SliceIndex. Someone working on the slice index has no reason to look there. The rule belongs next to the offset it justifies, and it is better still if the offset is computed from it. I define SliceIndexOffset as TexCoordFactorOffset plus two times sizeof(float), which is a compile-time constant equal to 8, so the arithmetic is in the code and the comment only explains it.

The third weakness is the slot mapping. Texture3 is in slot 2 and Texture1 is in slot 3, so the names actively mislead. The present warning is wedged between the accessors of Texture3, and Texture1 has no matching hint. The plausible accident is that somebody sees a 2 beside the name Texture3, takes it for a typo and changes it to 3. That would make Texture3 and Texture1 share a slot, and setting one would replace the other without any error. With the four slots declared together, the odd order is visible at once and the warning covers both names.

The fourth is the Texture property. Its getter reads slot 0 explicitly, but its setter calls SetTexture(value) and leaves the slot to whatever the method assumes. Its siblings pass a slot as the second argument. The omitted argument is probably a default of 0, since the getter would make no sense otherwise, and that is worth confirming against the method's signature. Passing TextureSlotIndex in the setter makes the pair agree by construction instead of by coincidence.

I considered describing the parameters as a struct and reading or writing the buffer as a whole. That would express the layout nicely, but each setter would then have to read the whole block, alter one field and write it all back. Today each setter touches only its own value, and I do not want to change how much of the buffer a single assignment writes. Named offsets keep the same calls with the same widths. An enum for the slots was the other candidate, but it would need a cast at every use for no gain over plain constants.

I keep the constants private. Public constants are copied into the assemblies that use them, which would turn an internal mapping into a promise, and nothing here calls for that. They are of type int and small and non-negative, so the compiler accepts them wherever it accepts the literals they replace, including a parameter of an unsigned integer type. I chose names ending in SlotIndex, not just Slot, because the elements of TextureSlots probably have a type of a similar name and I would not want the constant to be mistaken for it.

Two inputs show that the results hold. Assigning 3f to Properties_SliceIndex today calls SetBufferData<float> on buffer 0 with offset 8, and the getter reads a float back from offset 8. With the named constants the buffer index is still 0 and the offset works out as 0 + 2 * 4, again 8, so the same four bytes are written and read. Assigning a Vector2 of (0.5, 1) to Properties_TexCoordFactor goes to offset 0 both before and after, filling bytes 0..7 and leaving the slice index alone.

For textures, assigning to Texture3 today calls SetTexture(value, 2), and the getter reads TextureSlots[2]. Texture3SlotIndex is 2, so both stay there. Texture1 goes to slot 3 through Texture1SlotIndex, and Texture2Array stays in slot 1. The only call whose form changes is the one in the setter of Texture, which now states slot 0 where it previously stated nothing.

Nothing that other code depends on moves. The public property names and types remain, including the underscore in the Properties_ names, and so does the identifier in the MaterialDecorator attribute. That last one matters because the program's content class holds a Guid called BackgroundImageEffect with the same value, and the two must go on matching for the material to be associated with its effect.

The constants do not verify anything against the shader. If the effect's parameter block or its texture registers were reordered, this class would still have to be updated by hand. The difference is that the update happens in one block, with the offset of the slice index following the field before it, and not in a dozen accessors where missing one leaves a property that writes to one place and reads from another.

A test should pin the mapping from outside. I would assign four distinct textures through the four properties and check on the underlying material that slots 0, 1, 2 and 3 hold Texture, Texture2Array, Texture3 and Texture1 in that order, which catches both a swap and a collision. A second case should set both parameters, then read the raw values at offsets 0 and 8 of the first constant buffer, and repeat with the assignments in reverse order to show that neither overwrites the other.

@@ -12,6 +12,45 @@
     [MaterialDecorator("5d9b7441-7fcd-4167-9dd4-05e6dce235e7")]
     public class BackgroundImageEffect : MaterialDecorator
     {
+        /// <summary>
+        /// Index of the constant buffer that holds the effect parameters.
+        /// </summary>
+        private const int ParametersBufferIndex = 0;
+
+        /// <summary>
+        /// Byte offset of <see cref="Properties_TexCoordFactor"/> in the parameters buffer.
+        /// </summary>
+        private const int TexCoordFactorOffset = 0;
+
+        /// <summary>
+        /// Byte offset of <see cref="Properties_SliceIndex"/> in the parameters buffer.
+        /// It follows the two floats of the Vector2 that holds the texture coordinate factor.
+        /// </summary>
+        private const int SliceIndexOffset = TexCoordFactorOffset + (2 * sizeof(float));
+
+        // Texture slots, in slot order. The indices do not follow the numbers in the property names:
+        // Texture3 comes before Texture1.
+
+        /// <summary>
+        /// Slot index of <see cref="Texture"/>.
+        /// </summary>
+        private const int TextureSlotIndex = 0;
+
+        /// <summary>
+        /// Slot index of <see cref="Texture2Array"/>.
+        /// </summary>
+        private const int Texture2ArraySlotIndex = 1;
+
+        /// <summary>
+        /// Slot index of <see cref="Texture3"/>.
+        /// </summary>
+        private const int Texture3SlotIndex = 2;
+
+        /// <summary>
+        /// Slot index of <see cref="Texture1"/>.
+        /// </summary>
+        private const int Texture1SlotIndex = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundImageEffect"/> class.
         /// </summary>
@@ -37,13 +76,12 @@
         {
             get
             {
-                // A Vector2 takes bytes 0..7, so the next float sits at 8.
-                return this.material.CBuffers[0].GetBufferData<Vector2>(0);
+                return this.material.CBuffers[ParametersBufferIndex].GetBufferData<Vector2>(TexCoordFactorOffset);
             }
 
             set
             {
-                this.material.CBuffers[0].SetBufferData<Vector2>(value, 0);
+                this.material.CBuffers[ParametersBufferIndex].SetBufferData<Vector2>(value, TexCoordFactorOffset);
             }
         }
 
@@ -54,12 +92,12 @@
         {
             get
             {
-                return this.material.CBuffers[0].GetBufferData<float>(8);
+                return this.material.CBuffers[ParametersBufferIndex].GetBufferData<float>(SliceIndexOffset);
             }
 
             set
             {
-                this.material.CBuffers[0].SetBufferData<float>(value, 8);
+                this.material.CBuffers[ParametersBufferIndex].SetBufferData<float>(value, SliceIndexOffset);
             }
         }
 
@@ -68,8 +106,8 @@
         /// </summary>
         public Texture Texture
         {
-            get { return this.material.TextureSlots[0].Texture; }
-            set { this.material.SetTexture(value); }
+            get { return this.material.TextureSlots[TextureSlotIndex].Texture; }
+            set { this.material.SetTexture(value, TextureSlotIndex); }
         }
 
         /// <summary>
@@ -77,8 +115,8 @@
         /// </summary>
         public Texture Texture2Array
         {
-            get { return this.material.TextureSlots[1].Texture; }
-            set { this.material.SetTexture(value, 1); }
+            get { return this.material.TextureSlots[Texture2ArraySlotIndex].Texture; }
+            set { this.material.SetTexture(value, Texture2ArraySlotIndex); }
         }
 
         /// <summary>
@@ -86,10 +124,8 @@
         /// </summary>
         public Texture Texture3
         {
-            get { return this.material.TextureSlots[2].Texture; }
-            // Slot indices do not follow the numbers in the names: Texture3 is slot 2 and Texture1
-            // is slot 3.
-            set { this.material.SetTexture(value, 2); }
+            get { return this.material.TextureSlots[Texture3SlotIndex].Texture; }
+            set { this.material.SetTexture(value, Texture3SlotIndex); }
         }
 
         /// <summary>
@@ -97,8 +133,8 @@
         /// </summary>
         public Texture Texture1
         {
-            get { return this.material.TextureSlots[3].Texture; }
-            set { this.material.SetTexture(value, 3); }
+            get { return this.material.TextureSlots[Texture1SlotIndex].Texture; }
+            set { this.material.SetTexture(value, Texture1SlotIndex); }
         }
 
         /// <summary>
